Once someone has started changing a broadcast in the two-step dialog, there is no way back to what it opened with. Going back only moves to the previous step and keeps every altered value, so a mistaken edit means cancelling and opening the dialog again. Let the user start over from inside the dialog. An edited broadcast should return to the values it had when it was handed over, with its own channel chosen in the tree. A new one should return to blank with no channel chosen. Either way the first step shows again and the title stays right.

The dialog works on a copy. The SelectedBroadcast setter builds a fresh StreamBroadcast from seven fields of whatever it is given, or a blank one for null, and stores it in _selectedBroadcast. That protects the object the caller holds, but the copy is also the only record the dialog has of the starting values. As soon as a field on it is overwritten, the dialog no longer knows what was there before.

Nothing in the present navigation helps with that. BackStepCommand lowers SelectedStep when it is above zero and does nothing else, so it is purely a change of page. UpdateFormData does not help either, because it reads the channel from the same working copy. If that copy has meanwhile been given another channel, it pushes the other channel into the tree and not the one the broadcast came with.

Take an edited broadcast with channel Id 4 and endpoint "live/one". Suppose the working copy has come to hold channel Id 7 and endpoint "live/two" while the dialog is on step 1. Today, going back gives step 0, and the copy still says Id 7 and "live/two"; calling UpdateFormData then selects channel 7. With the new behaviour, starting over puts SelectedBroadcast back to Id 4 and "live/one", selects channel 4 in the tree and sets the step to 0.

The cause is a missing snapshot, so I keep one. A second field, _openedBroadcast, holds its own copy of what was handed in, and null when the dialog was opened for a new broadcast. Nothing else writes to it, and it is never given out through a property, so edits made through SelectedBroadcast cannot reach it.

I considered remembering just the reference passed to the setter, which is cheaper. The trouble is that the object belongs to the caller and probably sits in a live list, so it could change while the dialog is open, and starting over would then bring in values the user never saw. A separate copy pins the moment of opening. The cost is one small extra object per assignment, which is nothing for a modal.

Since the snapshot is null exactly when the value given was null, it already answers the question that _isEditing answers today. Keeping both would mean two fields that must agree, so IsEditing becomes a test on _openedBroadcast and the flag goes away. The results match the present ones: false before anything is assigned, false after null, true after any broadcast, even a freshly made one. TitleKey reads IsEditing, so it follows without change.

The seven-field copy is now needed twice, so it moves out of the setter into a private helper, CreateWorkingCopy, which also gives a blank broadcast for null. The field list must stay the same as it is now, and the remark that other properties start at their defaults moves along with it. With one place to extend, a later field cannot end up in the working copy and be forgotten in the snapshot.

Starting over can then go through the ordinary setter with the snapshot as the value. That takes a new snapshot from the old one and a new working copy, and it raises the same notifications the view already handles for SelectedBroadcast and TitleKey. The snapshot itself never becomes the working object, so a second start over after more edits gives the same result as the first. Raising TitleKey again is redundant but harmless, since its value does not move.

The tree needs more care. UpdateFormData deliberately leaves the selection alone when the broadcast has no channel, or one with Id 0, and I want that kept for whoever calls it on opening. For starting over, leaving it alone would be wrong: a new broadcast for which the user had picked channel 7 would have blank fields but channel 7 still chosen. So in that case the tree gets an empty list. I pull the channel test into HasChannel, so both places share the rule that Id 0 means no channel. The tree's setter already takes a list with one channel; that it accepts an empty one as no selection is probable, and worth checking against the real tree view model.

There are limits I accept. The copy is shallow, so Channel is the same object in the snapshot and in the working copy; if something altered the channel object itself, starting over would not undo it. The dialog is about which channel is chosen, so that seems the right depth. For a new broadcast, a selection already in the tree from before is cleared too, because a new broadcast begins without a channel. I also ask for no confirmation, since the dialog stays open and nothing outside the dialog's own state and the tree selection is touched.

The command is a public member on the class in the same style as its neighbours, created from DelegateCommand. A button in the view still has to be bound to it, and if the view reaches the dialog only through INewBroadcastModalViewModel in typed code, that interface would need the member as well; a binding by name probably works as it is. Existing use is unaffected: the program's tests resolve the class through its interface, assign SelectedBroadcast and execute NextStepCommand, and the constructor, the property and that command all keep their form.

A test should assign a broadcast with a channel of non-zero Id, overwrite the channel and endpoint on SelectedBroadcast, set the step to 1 and start over. It should find the original values, the original channel as the only entry given to the tree, step 0 and IsEditing still true. Doing it twice with edits between proves the snapshot is not handed out, and changing the caller's object meanwhile proves it is independent. A second case assigns null, fills in the blank broadcast and expects an empty selection with IsEditing false. A third gives an edited broadcast a channel with Id 0 and checks that UpdateFormData leaves the tree alone while starting over empties it.

@@ -3,7 +3,10 @@
  * checks the server endpoint before closing the modal with true. Setting SelectedBroadcast with
  * null starts a new broadcast, while any other value is copied and marks the dialog as editing.
  * UpdateFormData pushes that copy's channel back into the tree so the first step shows it.
+ * StartOverCommand returns both steps to what the dialog opened with: the values of the broadcast
+ * being edited, or a blank one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ValvoTec.Core;
@@ -23,7 +26,10 @@
     {
         private StreamBroadcast _selectedBroadcast = new StreamBroadcast();
         private int _selectedStep;
-        private bool _isEditing;
+
+        // The broadcast as it was handed over, or null for a new one. It is a copy of its own, so
+        // neither the dialog nor the owner of the original can change it while the dialog is open.
+        private StreamBroadcast _openedBroadcast;
 
         public NewBroadcastModalViewModel(IViewManager viewManager, IDeviceTreeViewModel<Channel> deviceTreeViewModel) : base(viewManager)
         {
@@ -40,19 +46,8 @@
             {
                 // Any non-null value counts as editing, even a freshly made broadcast, and this
                 // also decides the title.
-                _isEditing = value != null;
-                // Only the listed fields are copied, so any other property of the broadcast starts
-                // at its default in the copy.
-                _selectedBroadcast = value == null ? new StreamBroadcast() : new StreamBroadcast
-                {
-                    Channel = value.Channel,
-                    EndPoint = value.EndPoint,
-                    AuthenticationKey = value.AuthenticationKey,
-                    ServerAlias = value.ServerAlias,
-                    HResolution = value.HResolution,
-                    HWAcceleration = value.HWAcceleration,
-                    StreamType = value.StreamType
-                };
+                _openedBroadcast = value == null ? null : CreateWorkingCopy(value);
+                _selectedBroadcast = CreateWorkingCopy(value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(TitleKey));
             }
@@ -66,18 +61,21 @@
 
         public override string TitleKey => IsEditing ? "EditBroadcastTitle" : "NewBroadcastTitle";
 
-        public bool IsEditing => _isEditing;
+        public bool IsEditing => _openedBroadcast != null;
 
         /// <summary>
         /// Shows the edited broadcast's channel as the one chosen in the tree.
         /// </summary>
         public void UpdateFormData()
         {
-            // A channel whose Id is 0 is treated as no channel, and the tree selection is left as
-            // it is.
-            if (SelectedBroadcast.Channel != null && SelectedBroadcast.Channel.Id != 0)
-                DeviceTreeViewModel.SelectedChannels = new System.Collections.Generic.List<Channel> { SelectedBroadcast.Channel };
+            // Without a channel the tree selection is left as it is.
+            if (HasChannel(SelectedBroadcast))
+                DeviceTreeViewModel.SelectedChannels = new List<Channel> { SelectedBroadcast.Channel };
         }
+
+        // A channel whose Id is 0 is treated as no channel.
+        private static bool HasChannel(StreamBroadcast broadcast) =>
+            broadcast.Channel != null && broadcast.Channel.Id != 0;
 
         public ICommand NextStepCommand => new DelegateCommand(o => NextStep());
 
@@ -85,6 +83,47 @@
         /// Stops at step 0, so going back from the first step does nothing.
         /// </summary>
         public ICommand BackStepCommand => new DelegateCommand(o => { if (SelectedStep > 0) SelectedStep--; });
+
+        /// <summary>
+        /// Undoes whatever was chosen or typed since the dialog was given its broadcast, and shows
+        /// the first step again. The dialog stays open.
+        /// </summary>
+        public ICommand StartOverCommand => new DelegateCommand(o => StartOver());
+
+        private void StartOver()
+        {
+            // The setter copies what it is given, so the opened broadcast itself is never edited
+            // and starting over works any number of times.
+            SelectedBroadcast = _openedBroadcast;
+
+            // UpdateFormData would keep the user's choice when there is no channel to go back to,
+            // so the tree is emptied here instead.
+            if (HasChannel(SelectedBroadcast))
+                UpdateFormData();
+            else
+                DeviceTreeViewModel.SelectedChannels = new List<Channel>();
+
+            SelectedStep = 0;
+        }
+
+        // Gives a blank broadcast for null. Only the listed fields are copied, so any other
+        // property of the broadcast starts at its default in the copy.
+        private static StreamBroadcast CreateWorkingCopy(StreamBroadcast source)
+        {
+            if (source == null)
+                return new StreamBroadcast();
+
+            return new StreamBroadcast
+            {
+                Channel = source.Channel,
+                EndPoint = source.EndPoint,
+                AuthenticationKey = source.AuthenticationKey,
+                ServerAlias = source.ServerAlias,
+                HResolution = source.HResolution,
+                HWAcceleration = source.HWAcceleration,
+                StreamType = source.StreamType
+            };
+        }
 
         private void NextStep()
         {
